A caller can start paging reads only from the very beginning or from the newest read. When a race starts after some boxes have already uploaded, the desktop needs a place to start that catches every read clocked from the gun time onward. Reads uploaded late must not be lost.

Today there are two ways to start paging. A caller can pass 0 to FetchAsync and get this client's whole history, or it can take GetLatestKeyAsync, which is MAX(ReadId) for the client, and see only reads that arrive afterwards. Neither fits the usual case of starting from a wall-clock moment such as the gun time. Paging from 0 pulls in warm-up and earlier-event reads. Paging from the latest key drops reads clocked after the gun that are already stored.

The obvious query copies GetLatestKeyAsync and adds ReadClock < @clock. That is wrong for these boxes. ReadId follows arrival order, not clock order, and a 4G box can upload late. Take ids 1, 2 and 3 clocked 10:00, 10:05 and 09:59, with id 3 arriving late, and a start at 10:01. The highest id clocked before the start is 3, and fetching after 3 misses id 2. Instead I take the lowest ReadId clocked at or after the start and subtract one. That gives key 1, and FetchAsync after 1 returns ids 2 and 3. So no read from the start onward is skipped. The cost is that a few earlier reads, like id 3 here, can come back too. The caller probably filters by ReadClock anyway.

If nothing is clocked at or after the start, MIN gives NULL. In that case COALESCE falls back to MAX(ReadId), which behaves like GetLatestKeyAsync: with those three reads and a start of 11:00, the key is 3. With no reads for the client at all, both are NULL, and the key reads as 0, matching the existing convention. Everything runs as one statement through QueryAsync, so @client is still bound by Command and the client scoping is unchanged. The clock goes in as one more parameter. The new method is an addition to the class and not to the IRemoteChipFeed contract, so existing callers and the other feeds are untouched.

The header comment names GetLatestKeyAsync as a way to choose a starting key, so it needs a mention of the new start. A test should cover the late-upload ordering above, the fallback when every read is earlier than the start, and the empty-client case that gives 0.

@@ -4,7 +4,8 @@
  * with Command, which binds @client to the client id. It disposes both when done. QueryAsync maps
  * each result row through a delegate into a list. A caller pages through reads by passing the
  * highest ReadId it holds to FetchAsync, and GetLatestKeyAsync gives the current highest id to
- * start after.
+ * start after. GetKeyFromClockAsync gives a key to start after so that every read clocked from a
+ * given time onward is fetched.
  */
 using System.Data.SqlClient;
 using Outreach.Local.Core.Remote;
@@ -74,6 +75,22 @@
         return latest.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns a key to pass to FetchAsync so that no read clocked at or after readClock is missed.
+    /// ReadId follows arrival, and a box can upload late, so this is one below the lowest ReadId
+    /// clocked at or after readClock. Some earlier reads may come back too. With no such read it
+    /// is the latest key, and with no reads at all it is 0.
+    /// </summary>
+    public async Task<long> GetKeyFromClockAsync(DateTime readClock, CancellationToken cancellationToken)
+    {
+        var key = await QueryAsync("""
+            SELECT COALESCE(MIN(CASE WHEN ReadClock >= @clock THEN ReadId END) - 1, MAX(ReadId))
+            FROM RemoteReads WHERE ClientId = @client
+            """,
+            r => r.IsDBNull(0) ? 0 : r.GetInt64(0), cancellationToken, ("@clock", readClock)).ConfigureAwait(false);
+        return key.FirstOrDefault();
+    }
+
     public async Task SetDeviceNameAsync(string deviceMac, string deviceName, CancellationToken cancellationToken)
     {
         using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
